The tests for the two components that choose a sprite when they start each cover only one starting condition. The platform image is checked only on Android, where it must show the iOS sprite; nothing checks that a desktop player gets the PC sprite. The volume button is checked only from silence; nothing checks that at full volume it starts unmuted with the on sprite and that its first press mutes. Either branch could break without a failing test. Both opposite starting cases should be covered, with no existing check dropped or loosened.

The platform image test sets `Engine.platform` to Android, builds a `PlatformImage` with a PC sprite and an iOS sprite, adds a `SpriteRenderer`, runs one frame, and asserts that the renderer holds the iOS sprite. The comment "Android gets the iOS sprite, not the PC one" marks this as the mobile half of a choice. The desktop half is never exercised, so a mistake such as always picking the iOS sprite would still pass.

The volume button test has the same gap. It sets `AudioListener.volume = 0`, builds the button with its image, button, on sprite and off sprite, runs a frame, and asserts that `muted` is true and that the off sprite is shown. It then presses to 1 and back to 0. The branch where the button starts at full volume is never tested. In that branch `muted` should start false, the on sprite should show, and the first `PressVolume` should mute. A button that ignored the listener volume and always started muted would pass today.

I could add a second platform and a second starting volume inside the existing tests. But each test begins with `Host.Fresh()`, directly or through a helper, and the file gives each scenario its own `[Fact]`. So I follow the pattern that `MainMenu` and `SavedScores` already use. I pull the setup into a small static helper that takes the varying input, and each starting case becomes its own test. The existing volume assertions stay word for word. They only read the object from the helper.

For the image, the helper takes a `RuntimePlatform`, resets the host, sets the platform, builds the image with both sprites and a renderer, steps once, and returns the image. The Android test then asserts `Assert.Same(image.iOSSprite, ...)` as before. It reaches the renderer through `image.gameObject.GetComponent<SpriteRenderer>()`, the same `GetComponent` form the file already uses on game objects. The new test passes `RuntimePlatform.OSXPlayer` and expects `PCSprite`. I pick OSXPlayer because the file already treats it as a desktop platform in the popup menu test, where the quit button stays visible. I avoid calling the helper `Image`, because that name would read as the UI `Image` type used in the volume test.

For the volume button, the helper takes the starting listener volume. It resets the host, sets `AudioListener.volume`, wires the image, button and two sprites, steps once, and returns the button. I set the volume explicitly even for the full-volume case, so the test does not depend on whatever `Host.Fresh` leaves behind. The existing test becomes a call with 0 followed by its unchanged assertions. I keep its comment about starting at 0 above that call.

The new volume test starts at 1 and asserts `muted` is false and `img.sprite` is `onSprite`. It then calls `PressVolume` once and asserts the listener volume is 0, `muted` is true and the off sprite is shown. The existing test shows that a press landing on volume 1 shows the on sprite, so I take a press landing on 0 to show the off sprite. Its comment says the button is locked for one frame after any press, so I also assert `but.interactable` is false right after this press. That ties the lock to muting as well as to unmuting.

With example values: today Android yields the iOS sprite and starting volume 0 yields muted with the off sprite. Those stay as they are. The new cases pin OSXPlayer to the PC sprite. They pin volume 1 to unmuted with the on sprite, then 0, muted, the off sprite and a locked button after one press. If `PlatformImage` returned the iOS sprite everywhere, or `VolumeButton` always started muted, one of the new tests would now fail.

I leave the web player platforms out of the image test. The file does not show which sprite those should get, and I do not want to guess a rule into a test. Nothing outside these tests changes. The helpers are static and private to the class, and no production code is touched.

@@ -197,18 +197,32 @@
 		Assert.Equal("Main_Menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void PlatformImageShowsThePlayersSprite()
-	{
-		Host.Fresh();
-		// Android gets the iOS sprite, not the PC one.
-		Engine.platform = RuntimePlatform.Android;
+	static PlatformImage PlatformImageOn(RuntimePlatform platform)
+	{
+		Host.Fresh();
+		Engine.platform = platform;
 		PlatformImage image = Level.Add<PlatformImage>(Level.Make("Image"));
 		image.PCSprite = new Sprite("pc");
 		image.iOSSprite = new Sprite("ios");
-		SpriteRenderer sprite = Level.Add<SpriteRenderer>(image.gameObject);
-		Engine.Step();
-		Assert.Same(image.iOSSprite, sprite.sprite);
+		Level.Add<SpriteRenderer>(image.gameObject);
+		Engine.Step();
+		return image;
+	}
+
+	[Fact]
+	public void PlatformImageShowsThePlayersSprite()
+	{
+		// Android gets the iOS sprite, not the PC one.
+		PlatformImage image = PlatformImageOn(RuntimePlatform.Android);
+		Assert.Same(image.iOSSprite, image.gameObject.GetComponent<SpriteRenderer>().sprite);
+	}
+
+	[Fact]
+	public void PlatformImageShowsThePCSpriteOnDesktops()
+	{
+		// A desktop player gets the PC sprite, not the iOS one.
+		PlatformImage image = PlatformImageOn(RuntimePlatform.OSXPlayer);
+		Assert.Same(image.PCSprite, image.gameObject.GetComponent<SpriteRenderer>().sprite);
 	}
 
 	[Fact]
@@ -243,18 +257,24 @@
 		Assert.True(off.gameObject.activeSelf && !on.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void VolumeButtonSwapsItsSpriteAndComesBackAfterAFrame()
-	{
-		Host.Fresh();
-		// Starting at volume 0 makes the button start muted and show the off sprite.
-		AudioListener.volume = 0;
+	static VolumeButton VolumeButtonAt(float start)
+	{
+		Host.Fresh();
+		AudioListener.volume = start;
 		VolumeButton volume = Level.Add<VolumeButton>(Level.Make("Volume"));
 		volume.img = Level.Add<Image>(volume.gameObject);
 		volume.but = Level.Add<Button>(volume.gameObject);
 		volume.onSprite = new Sprite("on");
 		volume.offSprite = new Sprite("off");
 		Engine.Step();
+		return volume;
+	}
+
+	[Fact]
+	public void VolumeButtonSwapsItsSpriteAndComesBackAfterAFrame()
+	{
+		// Starting at volume 0 makes the button start muted and show the off sprite.
+		VolumeButton volume = VolumeButtonAt(0);
 		Assert.True(volume.muted);
 		Assert.Same(volume.offSprite, volume.img.sprite);
 		volume.PressVolume();
@@ -267,6 +287,21 @@
 		volume.PressVolume();
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.True(volume.muted);
+	}
+
+	[Fact]
+	public void VolumeButtonStartsOnAtFullVolume()
+	{
+		// Starting at full volume the button starts unmuted with the on sprite, and its first press
+		// mutes.
+		VolumeButton volume = VolumeButtonAt(1);
+		Assert.False(volume.muted);
+		Assert.Same(volume.onSprite, volume.img.sprite);
+		volume.PressVolume();
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.True(volume.muted);
+		Assert.Same(volume.offSprite, volume.img.sprite);
+		Assert.False(volume.but.interactable);
 	}
 
 	[Fact]
